The notification box gives almost no clue when it misbehaves. Today it logs only "Showing notification." and "Animating to notification text width.", so it is hard to tell why a box ends up with the wrong width. Long messages are clamped to the width cap without any trace. A box that never gets a layout size waits forever without a word, and nothing records when the animation ends or how big the box ended up. I want the logs to show what was measured, when clamping happens, how long the box waited for layout, and the final size.

Show puts the string into `txt` and calls UpdateTextRect twice, with `Canvas.ForceUpdateCanvases()` in between. It then logs a fixed line and starts the Animate coroutine. UpdateTextRect reads the preferred width and height of `textRect`. When the preferred width is under `maxTextWidth` (740) it uses both values. Otherwise it sets the width to 740 and keeps the preferred height. Animate logs a fixed line, sets `innerCanvas.alpha` to 1 and polls `GetChildRect()` each frame until width and height are both positive. It then grows `rt.sizeDelta` over half a second with BouncyTime and clears `animating`. None of the measured numbers ever reach the log.

Several things can go wrong here. A long message is clamped without notice, so a box that looks too narrow is hard to explain. The two-pass measurement exists because the first pass can read stale preferred sizes, but nothing shows whether the second pass differed. The wait loop has no upper bound and no output. If the first child never gets a size, the canvas is already at alpha 1 and `animating` stays true for good, with nothing logged. `start` is also taken before that wait. If layout takes longer than the 0.5 second duration, `t` is already past 1 on the first animation frame and the box snaps to its final width in one step. A log that shows the wait time makes that visible. Finally, Show can be called while `animating` is still true, and a second coroutine then fights the first over `rt.sizeDelta`. That case deserves a log line as well.

I keep all of this as logging through the existing `Logger.Log`, the only call the file already makes for output. Changing the wait loop to time out or restart `start` after it would change behaviour. Those might be worth doing later, but the first step is to see how often they happen. So every change here only adds messages, and sizes, alpha, timing and the `animating` flag stay as they are.

In UpdateTextRect the clamp branch gets a message with the preferred width, the cap and the preferred height it keeps. The condition is `preferredWidth < maxTextWidth`, so the else branch also covers exact equality. The message says "reaches or exceeds" so that it stays accurate at exactly 740. Show calls UpdateTextRect twice, so a clamped text can log twice per showing. I accept that, because it shows both the pre-rebuild and post-rebuild measurement, which is what the double pass exists for.

In Show, a line at the top notes when a call arrives while `animating` is true. The existing "Showing notification." line becomes one that carries the character count and the final `textRect.sizeDelta` after the second pass. I guard against a null `text` when taking its length, so the new message cannot throw where the old code did not.

In Animate I count the frames spent in the wait loop. Every 60th frame a "still waiting" line with the current rect goes out, so a stuck box leaves a steady trail instead of silence. It stays sparse enough not to flood the log. The check runs only when the count is above zero, so the first pass through the loop never logs. After the loop one line reports the frames waited, the seconds since `start` and the rect size. If that wait already exceeds `duration`, a further line says the animation will jump to full width. To allow that, I move the `duration` declaration above the wait loop so it can be used there. Its value and its use in the animation loop do not change. After `animating = false` a last line reports the elapsed time and the final `rt.sizeDelta`.

For example, take a message whose preferred size is 900 by 60. Today `textRect.sizeDelta` becomes (740, 60) in silence. With the change, each measuring pass logs that 900 reaches or exceeds the cap of 740 and that height 60 is kept. The Show line then reports the text rect as (740.0, 60.0). Now take a child rect that needs 3 frames at 60 fps to get its size. Today nothing marks it. With the change, the ready line reports 3 frames and roughly 0.05 seconds, and the jump warning stays quiet because 0.05 is under 0.5.

A test should check that showing a text wider than 740 produces the clamp message and still leaves the width at 740 with the preferred height. It should also check that a child rect which stays zero-sized logs a waiting line at frame 60 and not before. A normal showing should still end with `animating` false and `rt.sizeDelta` equal to the child's rect size.

@@ -40,6 +40,9 @@
 
         public void Show(string text)
         {
+            if (animating) {
+                Logger.Log("Show called while a notification animation is still running; a second animation will run alongside it.");
+            }
             txt.text = text;
             UpdateTextRect();
             // Measures once, forces a canvas rebuild, then measures again, so the second pass
@@ -47,7 +50,8 @@
             Canvas.ForceUpdateCanvases();
             UpdateTextRect();
 
-            Logger.Log("Showing notification.");
+            int textLength = text == null ? 0 : text.Length;
+            Logger.Log("Showing notification (" + textLength + " characters), text rect size " + textRect.sizeDelta + ".");
 
             StartCoroutine(Animate());
         }
@@ -70,6 +74,8 @@
                 textRect.sizeDelta = new Vector2(preferredWidth, preferredHeight);
             }
             else {
+                Logger.Log("Notification text preferred width " + preferredWidth + " reaches or exceeds the cap of " + maxTextWidth
+                    + "; clamping width and keeping preferred height " + preferredHeight + ".");
                 textRect.sizeDelta = new Vector2(maxTextWidth, preferredHeight);
             }
         }
@@ -89,12 +95,25 @@
 
             // Polls each frame until the child rect has a positive width and height, because
             // layout may not have produced a size yet.
+            float duration = 0.5f;
+            int waitFrames = 0;
             while (r.width <= 0.0f || r.height <= 0.0f) {
+                if (waitFrames > 0 && waitFrames % 60 == 0) {
+                    Logger.Log("Still waiting for notification child rect to get a size after " + waitFrames
+                        + " frames; current rect " + r + ".");
+                }
                 r = GetChildRect();
+                waitFrames++;
                 yield return null;
             }
 
-            float duration = 0.5f;
+            float waited = Time.time - start;
+            Logger.Log("Notification child rect ready after " + waitFrames + " frames (" + waited + "s): "
+                + r.width + " x " + r.height + ".");
+            if (waited > duration) {
+                Logger.Log("Layout wait exceeded the " + duration + "s animation duration; notification will jump to full width.");
+            }
+
             while (t <= 1.0f) {
                 r = GetChildRect();
                 // t runs from 0 to 1 over half a second. Min clamps the final frame so the last
@@ -107,6 +126,7 @@
             }
 
             animating = false;
+            Logger.Log("Notification animation finished after " + (Time.time - start) + "s at size " + rt.sizeDelta + ".");
         }
 
         Rect GetChildRect()
